In the local environment the API address always gets port 8888 tacked on, even when the configured address already names a port. A developer whose server listens elsewhere, or who forwards another port, ends up with two ports in the URL and cannot connect. An address that states its own port should be used with that port; addresses without one should keep getting 8888.

ApiConnectUrl starts from Host and an https scheme. For LOCAL it swaps in CustomConnectUrl when that is non-empty, appends ":8888" and changes the scheme to http. The append is unconditional, and that is the whole problem: the custom value is free text, yet it can only ever mean a machine, never a machine and a port. With a custom value of 10.0.0.5 the result is http://10.0.0.5:8888/api.php, which is fine. With 10.0.0.5:9000 it is http://10.0.0.5:9000:8888/api.php, which is not a usable URL.

The smallest useful step is to treat 8888 as a default and append it only when the address does not already end in a port. After that, 10.0.0.5 still gives http://10.0.0.5:8888/api.php, while 10.0.0.5:9000 gives http://10.0.0.5:9000/api.php. I considered a separate port setting next to customConnectUrl, but that value lives on AppConfigFieldsMessage, which is saved to PlayerPrefs, so a new field would touch a stored format for something the existing string can already express. Reading the port from the address needs no new setting.

Detecting the port needs more care than looking for any colon. A bracketed IPv6 address such as [::1] is full of colons but has no port, and it must still come out as http://[::1]:8888/api.php. So I look only at what follows the last colon and require it to be one or more ASCII digits. For [::1] that tail is "1]", which fails; for [::1]:9000 it is "9000", which passes. A trailing colon with nothing after it does not count as a port, so such a value is handled as it is today. An IPv6 address without brackets, like fe80::1, would be read as ending in a port, but it does not form a valid URL with 8888 appended either, so nothing that works is lost. I do not check the range of the number; a port that is too large is a typing mistake that I would rather leave as typed than quietly replace.

The check runs on baseHostUrl after the custom value has been chosen, so a Host that carries a port is treated the same way under LOCAL. The other environments never enter that branch and keep https with Host and no port. The API client takes its URL from this property and passes no separate host when a custom IP is in use, so it needs no change. The comment above the branch says 8888 is always appended, and it has to be reworded along with the behaviour.

A test should set the environment to LOCAL and pin the URL for a plain address, an address with a port, and bracketed IPv6 with and without one. Because the URL is stored in _apiConnectUrl after the first read, each case needs a fresh AppConfig instance.

@@ -165,14 +165,17 @@
                 if(string.IsNullOrEmpty(_apiConnectUrl)) {
                     string baseHostUrl = Host;
                     string scheme = "https://";
-                    // For LOCAL, the scheme becomes plain http, a non-empty custom connect URL
-                    // replaces the host, and port 8888 is appended, giving scheme + custom value +
-                    // ':8888/api.php'. Every other environment yields https + Host + '/api.php'.
+                    // For LOCAL, the scheme becomes plain http and a non-empty custom connect URL
+                    // replaces the host. An address that names its own port keeps it, as in
+                    // '10.0.0.5:9000'; any other address gets the default port 8888. Every other
+                    // environment yields https + Host + '/api.php'.
                     if (Environment == BuildEnvironment.LOCAL) {
                         if (!string.IsNullOrEmpty(CustomConnectUrl)) {
                             baseHostUrl = CustomConnectUrl;
                         }
-                        baseHostUrl += ":8888";
+                        if (!HasExplicitPort(baseHostUrl)) {
+                            baseHostUrl += ":8888";
+                        }
                         scheme = "http://";
                     }
                     _apiConnectUrl = scheme + baseHostUrl + "/api.php";
@@ -215,6 +218,21 @@
             get {
                 return AppConfigFieldsMessage.customConnectUrl;
             }
+        }
+
+        static bool HasExplicitPort(string address) {
+            // Only digits after the last colon count as a port, so a bracketed IPv6 address such
+            // as '[::1]' is still seen as having none.
+            int portStart = address.LastIndexOf(':') + 1;
+            if (portStart == 0 || portStart == address.Length) {
+                return false;
+            }
+            for (int i = portStart; i < address.Length; i++) {
+                if (address[i] < '0' || address[i] > '9') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void HandleAppConfigFieldsChanged() {
